The Optional Libraries list on the Product Version page ticks every library it shows, and the only way to change that is to click each checkbox one at a time. The list is also rebuilt, fully ticked again, each time the version changes. Someone who wants only one or two optional libraries, or none at all, has to untick every other entry by hand. The page should offer a one-click way to tick every optional library and another to untick them all, acting on whatever the list holds for the current version.

The page fills `m_OptionalLibrariesList` in `comboBoxVersion_SelectedIndexChanged`. It clears the columns and items, reads `LibraryContainer.OptionalLibraries`, and adds one `ListViewItem` per library with `item.Checked = true`. On save, the getting branch of `DoDataExchange` walks `m_OptionalLibrariesList.CheckedItems` and references each checked name under the install directory. So the checkboxes decide which optional libraries the new component gets, and all of them start ticked. The page has no control that acts on the whole list. Any other outcome takes one click per item, repeated after every version change, because the handler rebuilds the items from scratch.

I want two small buttons, "Select All" and "Clear All", placed on the same row as the "Optional Libraries:" label and right-aligned with the list. The label sits at (16, 104) and the list starts at y 136 with a right edge at 456. Two 75×23 buttons at x 300 and 381 on y 104 therefore end at 456 and at y 127, clear of the list. I follow the designer's pattern for them. Each gets a field next to the other controls, a construction line at the top of `InitializeComponent`, a property block with Location, Name, Size, TabIndex, Text and a Click handler, and a `Controls.Add` call. The TabIndex values 18 and 19 follow the highest one in use, 17 on `comboBoxType`.

I considered a single "Select All" checkbox instead. Its state would drift as soon as the user ticks or unticks one item by hand, and clicking an already-checked box unchecks it, so it would sometimes clear the list when the user wanted it filled. Two buttons have no state of their own and always do what their label says.

Both Click handlers call one private helper. The helper sets `Checked` to the same value on every item in `m_OptionalLibrariesList.Items`, with `BeginUpdate`/`EndUpdate` around the loop so a long list doesn't repaint per item. The helper works on whatever items are there, so it needs no knowledge of the version, application or product type. After a version change, the rebuild restores every item to checked as it does today, and the buttons act on the new list. If `OptionalLibraries` is null the version handler returns before adding items, and the loop runs zero times, so the buttons are harmless then.

The timing branch of the filling code hides `m_OptionalLibrariesList` and `label1`. Buttons that act on a hidden list would only confuse, so that branch hides both new buttons as well. The physical and product branches never call Show on the list, so leaving the buttons visible by default there matches how the list itself behaves.

Nothing else moves. The saving branch still references required libraries first and then exactly the checked items. The default of everything ticked is unchanged, so a user who ignores the buttons gets the same component as before. No public member changes, and the wizard still builds the page with `new Page2(this)`.

Take a version that offers five optional libraries, where the user wants only the third. Today that takes four separate unticks, and they have to be done again after any version change. With the new buttons, the user clicks "Clear All" and ticks the third item. `CheckedItems` then holds one entry, so saving references the required libraries plus that single optional path under `dir`. For a component with no optional libraries wanted at all, one "Clear All" click makes `CheckedItems` empty and the optional loop in the save branch references nothing.

A test should pin down several things. "Clear All" leaves `CheckedItems.Count` at zero and "Select All" makes it equal `Items.Count`. Changing the version after "Clear All" gives a fully checked list again. Both buttons do nothing, and raise no exception, on an empty list. For a timing library type, both buttons end up hidden alongside the list.

@@ -37,6 +37,8 @@
         private System.Windows.Forms.ComboBox comboBoxType;
         private System.Windows.Forms.Label labelType;
         private System.Windows.Forms.ComboBox comboBoxApplication;
+        private System.Windows.Forms.Button buttonSelectAllOptional;
+        private System.Windows.Forms.Button buttonClearAllOptional;
         /// <summary>
         /// Last path segment of the chosen product's directory, set by PopulateProductInfo or
         /// SelectType. On save it is the middle segment of the path for product types, and it stays
@@ -80,6 +82,8 @@
             this.comboBoxApplication = new System.Windows.Forms.ComboBox();
             this.labelType = new System.Windows.Forms.Label();
             this.comboBoxType = new System.Windows.Forms.ComboBox();
+            this.buttonSelectAllOptional = new System.Windows.Forms.Button();
+            this.buttonClearAllOptional = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboBoxVersion
@@ -152,6 +156,24 @@
             this.comboBoxType.Sorted = true;
             this.comboBoxType.TabIndex = 17;
             this.comboBoxType.SelectionChangeCommitted += new System.EventHandler(this.comboBoxType_SelectionChangeCommitted);
+            // 
+            // buttonSelectAllOptional
+            // 
+            this.buttonSelectAllOptional.Location = new System.Drawing.Point(300, 104);
+            this.buttonSelectAllOptional.Name = "buttonSelectAllOptional";
+            this.buttonSelectAllOptional.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAllOptional.TabIndex = 18;
+            this.buttonSelectAllOptional.Text = "Select All";
+            this.buttonSelectAllOptional.Click += new System.EventHandler(this.buttonSelectAllOptional_Click);
+            // 
+            // buttonClearAllOptional
+            // 
+            this.buttonClearAllOptional.Location = new System.Drawing.Point(381, 104);
+            this.buttonClearAllOptional.Name = "buttonClearAllOptional";
+            this.buttonClearAllOptional.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAllOptional.TabIndex = 19;
+            this.buttonClearAllOptional.Text = "Clear All";
+            this.buttonClearAllOptional.Click += new System.EventHandler(this.buttonClearAllOptional_Click);
             // 
             // Page2
             // 
@@ -163,6 +185,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.labelApplication);
             this.Controls.Add(this.comboBoxApplication);
+            this.Controls.Add(this.buttonSelectAllOptional);
+            this.Controls.Add(this.buttonClearAllOptional);
             this.Name = "Page2";
             this.Size = new System.Drawing.Size(480, 336);
             this.ResumeLayout(false);
@@ -302,6 +326,8 @@
                     comboBoxType.Hide();
                     m_OptionalLibrariesList.Hide();
                     label1.Hide();
+                    buttonSelectAllOptional.Hide();
+                    buttonClearAllOptional.Hide();
 
                     comboBoxVersion.Items.Clear();
 
@@ -625,6 +651,34 @@
 		}
 
 		/// <summary>
+		/// Ticks every optional library currently listed, so all of them are referenced on save.
+		/// </summary>
+		private void buttonSelectAllOptional_Click(object sender, System.EventArgs e)
+		{
+			SetAllOptionalLibrariesChecked(true);
+		}
+
+		/// <summary>
+		/// Unticks every optional library currently listed, so none of them are referenced on save.
+		/// </summary>
+		private void buttonClearAllOptional_Click(object sender, System.EventArgs e)
+		{
+			SetAllOptionalLibrariesChecked(false);
+		}
+
+		/// <summary>
+		/// Gives every item in the optional-library list the same checked state. An empty list is
+		/// left as it is.
+		/// </summary>
+		private void SetAllOptionalLibrariesChecked(bool check)
+		{
+			m_OptionalLibrariesList.BeginUpdate();
+			foreach (ListViewItem item in m_OptionalLibrariesList.Items)
+				item.Checked = check;
+			m_OptionalLibrariesList.EndUpdate();
+		}
+
+		/// <summary>
 		/// Finds the first product type whose description equals the text. It reselects that entry,
 		/// reloads the versions, and pushes the product to the descriptor and the subtype to both
 		/// the descriptor and the container.
